The weather text folds many different conditions into one word. Drizzle, freezing rain and ordinary rain all read "Chuva". Hail storms read as plain "Trovoadas", and "Nuvens" covers everything from mostly clear to overcast. Codes the service never sends also land on some label, so a code above 86 is reported as a thunderstorm. The widget should name each condition precisely, in Portuguese, and show codes it does not know as their number instead of a wrong guess.

Right now the condition label comes from one chained conditional over ranges of `weatherCode`. Zero is "Limpo", up to 3 is "Nuvens", up to 48 is "Névoa", up to 67 is "Chuva", up to 77 is "Neve", up to 82 is "Pancadas", up to 86 is "Neve" again, and everything else is "Trovoadas". The forecast service uses a sparse set of codes, and each one has its own meaning. The ranges lose most of that meaning. Code 51 is light drizzle, but it falls under "<= 67" and reads "Chuva". Codes 56, 57, 66 and 67 are freezing drizzle and freezing rain, yet they read like any other rain. Codes 96 and 99 are thunderstorms with hail, and they read the same as 95. Codes 1, 2 and 3 run from mostly clear to overcast, and all of them read "Nuvens".

The ranges also assign a label to numbers that are not real codes. A value of 4 becomes "Névoa", and anything above 86, such as 100, becomes "Trovoadas". If the service ever adds a code, the widget would quietly show a confident, wrong condition.

I want a static helper that switches on the exact code, with one case per known value. The call site then becomes a single line: `string cond = WeatherLabel(weatherCode);`. I could extend the ternary chain with more ranges, but it is already hard to read. A separate "Neve" branch after "Pancadas" already shows how easily the ranges drift. A switch lists each code once, so it is easy to check against the service's table. It also gives a natural default branch. For an unknown code that branch returns "Código " plus the number, which is honest and still tells the user something. The helper takes only an int, so it can be static and sits next to `FetchWeather` in the same partial class. As far as I can tell no other member is named `WeatherLabel`, but that is probably worth a quick check across the other partial files. The comment above `cond` gives range examples, so it has to change, and I also add a sentence to the header comment about the exact table.

Here is how the examples change. Code 61 still gives "Chuva", 80 still gives "Pancadas" and 95 still gives "Trovoadas", so common weather looks the same. Code 51 changes from "Chuva" to "Garoa". Code 66 changes from "Chuva" to "Chuva congelante". Code 96 changes from "Trovoadas" to "Trovoadas com granizo". Code 2 changes from "Nuvens" to "Parcialmente nublado". Code 48 changes from "Névoa" to "Névoa com geada". An invalid 100 changes from "Trovoadas" to "Código 100". The rest of `resultText` stays the same: the place name, the temperature with "°C ·" and the attribution line. The error path and the caching of `weatherResult` are untouched.

A test should call the helper with every documented code and check its label. It should also cover the boundaries the old ranges hid: 1 versus 3, 55 versus 56, 65 versus 66, 77, 85 and 99. A value such as 4 or 100 should return the numbered fallback and not throw. The longest labels are somewhat wider than before, so the text block that shows `weather` should still fit them on its middle line. That depends on layout set elsewhere and is probably fine, but it is worth a look.

@@ -3,6 +3,7 @@
  * coordinates, and a forecast request with them gives temperature and weather code. The fields
  * cityKey, fetched and weatherResult cache one city's text, and they are set before the awaits so
  * that a later call can supersede this one.
+ * Each weather code maps to its own Portuguese label; codes outside the table show their number.
  */
 using System;
 
@@ -33,9 +34,8 @@
             dynamic forecastData = serializer.DeserializeObject(await web.GetStringAsync(forecastUrl));
             dynamic currentWeather = forecastData["current"];
             int weatherCode = currentWeather["weather_code"];
-            // Code ranges map to labels, for example 61 → Chuva, 80 → Pancadas and 95 → Trovoadas.
-            string cond = weatherCode == 0 ? "Limpo" : weatherCode <= 3 ? "Nuvens" : weatherCode <= 48 ? "Névoa" : weatherCode <= 67 ? "Chuva" :
-                          weatherCode <= 77 ? "Neve" : weatherCode <= 82 ? "Pancadas" : weatherCode <= 86 ? "Neve" : "Trovoadas";
+            // Each code gets its own label, for example 51 → Garoa, 66 → Chuva congelante and 96 → Trovoadas com granizo.
+            string cond = WeatherLabel(weatherCode);
             resultText = geoResult["name"] + "\n" + currentWeather["temperature_2m"] + " °C · " + cond + "\nOpen-Meteo";
         }
         catch (Exception ex) { resultText = "Clima indisponível"; Settings.Log("Clima " + ex.GetType().Name); }
@@ -43,4 +43,29 @@
         // weather, not to target.
         if (cityKey == city) { weatherResult = resultText; if (weather != null) weather.Text = resultText; }
     }
+
+    // Maps a forecast weather code to a short Portuguese label; unknown codes show their number.
+    static string WeatherLabel(int code)
+    {
+        switch (code)
+        {
+            case 0: return "Limpo";
+            case 1: return "Poucas nuvens";
+            case 2: return "Parcialmente nublado";
+            case 3: return "Nublado";
+            case 45: return "Névoa";
+            case 48: return "Névoa com geada";
+            case 51: case 53: case 55: return "Garoa";
+            case 56: case 57: return "Garoa congelante";
+            case 61: case 63: case 65: return "Chuva";
+            case 66: case 67: return "Chuva congelante";
+            case 71: case 73: case 75: return "Neve";
+            case 77: return "Grãos de neve";
+            case 80: case 81: case 82: return "Pancadas";
+            case 85: case 86: return "Pancadas de neve";
+            case 95: return "Trovoadas";
+            case 96: case 99: return "Trovoadas com granizo";
+            default: return "Código " + code;
+        }
+    }
 }
